Unpacking a periodic task's cron expression only copes with the exact spellings this class writes itself. An equally valid Quartz schedule written another way comes back wrong or unusable: one that runs every day is reported as monthly on day "*", and Monday to Friday comes back as the raw text "MON-FRI" instead of day numbers. Please make unpacking recognise the usual spellings of every day and every N days, and return weekly and monthly days as plain comma-separated numbers, each day once. Expressions with no such equivalent should keep coming back as they do now.

The class comment names three cron shapes: "1/N" in the day-of-month field for daily, "?" there with numbered days at the end for weekly, and a list of numbers for monthly. UnCronexp sorts an expression by testing the day-of-month field, f[3], for exactly those shapes. Anything starting with "1/" is daily, a bare "?" is weekly, and everything else falls into the last branch and is called monthly.

That last branch is the cause of the worst result. Quartz has several spellings for the same schedule, and "0 0 8 * * ?" is the most ordinary way to say eight o'clock every day. Its f[3] is "*", which is neither "1/" nor "?", so today it becomes Schedule_Type.Monthly with ReccurringDate "*". The new code gives Schedule_Type.Daily with ReccurringDate "1". The same goes for "0 0 8 */2 * ?": now it is monthly on "*/2", afterwards it is daily with "2".

The weekly branch picks the right type but copies f[5] untouched. For "0 30 8 ? * MON-FRI" the schedule is Weekly with ReccurringDate "MON-FRI"; with the new code it is "2,3,4,5,6", counting from Sunday as 1, as the class comment does. The task edit form unpacks periodic tasks through this method, and it probably expects the numbered form to show which days are chosen, though how it reads the string still has to be checked.

For the daily spellings I can stay within the existing branches. "*/" has the same length as "1/", so the Substring(2) that takes the interval serves both, and in Quartz a star with a step in the day-of-month field starts from day 1, which makes the two equivalent. Every day needs its own test, since there is no interval to cut out. It has two forms, "*" with "?" in the day-of-week field and "?" with "*" there, and the second has to be caught before the weekly branch or it would come back as weekly on "*".

For the day lists I want one helper for both weekly and monthly, because they differ only in the highest day, 7 or 31, and in whether names are allowed. It splits on commas, treats each part as a single day or a range, and writes numbers. Replacing "MON" and friends in the text would be shorter, but would leave ranges standing, so "2-6" would still not be a list. Names are compared without regard to case, since Quartz accepts either.

Ranges may run past the end. "FRI-MON" is a legitimate weekend range, so counting up from 6 until 2 must wrap at 7 and give "6,7,1,2". Stepping with the remainder by the highest day does this, and because both ends are checked to lie between 1 and that highest day, the loop always reaches its end. A monthly "28-2" wraps at 31 in the same way.

Some fields have no fixed list of numbers behind them: "L" for the last day, "15W" for the nearest weekday, "6#3" for the third Friday. For these the helper hands back the whole field as it came, which is what the method does now. I apply that to the entire field and not part by part, so "1,L" stays "1,L" and never silently loses a day. A step such as "5/10" also stays as text; it could be expanded, but that is a separate wish and nothing gets worse by leaving it.

Ordinary lists must not move. "2,4" still gives "2,4" and "1,15" still gives "1,15", and I keep the days in the order they are met instead of sorting, so "4,2" also stays. The one difference for a numeric list is that a repeated day appears once, so "2,2" becomes "2"; that is harmless to the schedule and needed anyway when a range overlaps a single day, as in "2-4,3". The writing side needs no change, because it copies whatever ReccurringDate holds into the expression, be it a list of numbers or a text such as "L".

Tests should pin type and ReccurringDate together. I would cover both every-day forms, "*/2" beside "1/2", "MON-FRI" and "mon,wed", the wrapping "FRI-MON", a monthly "1-3,15" giving "1,2,3,15", and "L" and "6#3" passing through. Cases for "2,4" and "1,15" guard the forms the class writes itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorraTor.Entity.TaskManager;
 
 namespace NorraTor.DataController.TaskManager
@@ -9,6 +10,8 @@
     /// a Quartz expression "sec min hour day-of-month month day-of-week":
     /// daily every N days "0 m h 1/N * ?", weekly on days (1 = Sunday) "0 m h ? * 2,4",
     /// monthly on days "0 m h 1,15 * ?".
+    /// Reading back also takes the other usual Quartz spellings of these: "*" and "*/N" for days,
+    /// ranges such as 2-6, and day names such as MON-FRI.
     /// </summary>
     public class CronAndUncron
     {
@@ -38,7 +41,11 @@
             task.CronType = AGTask.scheduleType.cron;
         }
 
-        /// <summary>Unpacks a periodic task's cron expression into task.TaskSchedule.</summary>
+        /// <summary>
+        /// Unpacks a periodic task's cron expression into task.TaskSchedule. Weekly and monthly days
+        /// come out as numbers separated by commas; a field that has no such list (L, 15W, 6#3)
+        /// comes out as it stands.
+        /// </summary>
         public void UnCronexp(AGTask task)
         {
             AGTaskSchedule s = task.TaskSchedule;
@@ -48,21 +55,62 @@
             int.TryParse(f[1], out minute);
             int.TryParse(f[2], out hour);
             s.ExcuteTime = s.StartDate.Date.AddHours(hour).AddMinutes(minute);
-            if (f[3].StartsWith("1/"))
+            if (f[3].StartsWith("1/") || f[3].StartsWith("*/"))
             {
                 s.ScheduleType = Schedule_Type.Daily;
                 s.ReccurringDate = f[3].Substring(2);
             }
+            else if ((f[3] == "*" && f[5] == "?") || (f[3] == "?" && f[5] == "*"))
+            {
+                s.ScheduleType = Schedule_Type.Daily;
+                s.ReccurringDate = "1";
+            }
             else if (f[3] == "?")
             {
                 s.ScheduleType = Schedule_Type.Weekly;
-                s.ReccurringDate = f[5];
+                s.ReccurringDate = ExpandDays(f[5], WeekDays.Length);
             }
             else
             {
                 s.ScheduleType = Schedule_Type.Monthly;
-                s.ReccurringDate = f[3];
+                s.ReccurringDate = ExpandDays(f[3], 31);
             }
+        }
+
+        private static readonly string[] WeekDays = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
+        /// <summary>
+        /// Writes a cron day field as single day numbers, in the order met and each once; a range may
+        /// run past the last day (FRI-MON). A field with any other part is returned unchanged.
+        /// </summary>
+        private static string ExpandDays(string field, int last)
+        {
+            List<string> days = new List<string>();
+            foreach (string part in field.Split(','))
+            {
+                string[] ends = part.Split('-');
+                int start = DayNumber(ends[0], last);
+                int stop = DayNumber(ends[ends.Length - 1], last);
+                if (ends.Length > 2 || start == 0 || stop == 0) return field;
+                for (int day = start; ; day = day % last + 1)
+                {
+                    if (!days.Contains(day.ToString())) days.Add(day.ToString());
+                    if (day == stop) break;
+                }
+            }
+            return string.Join(",", days.ToArray());
+        }
+
+        /// <summary>The number of a day from 1 to last, or 0 if the text is none; week days may be names.</summary>
+        private static int DayNumber(string text, int last)
+        {
+            if (last == WeekDays.Length)
+            {
+                int index = Array.IndexOf(WeekDays, text.ToUpperInvariant());
+                if (index >= 0) return index + 1;
+            }
+            int day;
+            return int.TryParse(text, out day) && day >= 1 && day <= last ? day : 0;
         }
 
         /// <summary>A one-off task runs once, at its start date.</summary>
